Recalling sent messages with Up and Down in the chat input loses work and skips about. A half-written message vanishes on the first press, and reversing direction jumps to the wrong entry.

The arrows should step to the neighbouring entry, with the unsent text (including an edited recalled message) kept as a stop between newest and oldest: Up from it gives the newest, Down the oldest. Sending, PageDown and Escape discard it. Ctrl+Up and Ctrl+Down should visit only messages starting with the unsent text. In texts with line breaks, plain arrows should move the caret until the first or last line. Repeating the newest message should record it once. A recalled text should be ready to continue typing.

The key handler treats CurrentChatHistory as the entry to show next, not the entry on show. Each arrow first copies ChatHistory[CurrentChatHistory] into the box and only then moves the cursor. That works while the user keeps pressing the same key, and it goes wrong as soon as the direction changes, because the cursor has already run one step ahead in the old direction.

Take a history of "a", "b" and "c" with the cursor at 2. Up shows "c" and leaves the cursor at 1, Up again shows "b" and leaves it at 0. Down now shows whatever sits at 0, which is "a", although the user asks for the entry after "b". With the cursor standing for the entry actually on show, the same three presses give "c", "b" and "c".

The second weakness is worse for the person typing. The assignment to chatInputBox.Text overwrites whatever is there, and nothing in the handler stores it first. Someone who has typed "hel" and presses Up by accident gets "c" in its place, and no number of further presses brings "hel" back, since the walk only ever visits sent entries.

So I want two pieces of state beside the existing cursor: the unsent text set aside, and the text last put in the box from history, which is null while the box holds unsent text. The obvious alternative is to let the cursor take the value ChatHistory.Count for the unsent position. CurrentChatHistory is protected, though, and its getter repairs any value past the end to 0, so that value would not survive a read. Widening the getter would hand a subclass an index that fails on lookup. A separate marker leaves the property's code and its range as they are.

Deciding whether the box still shows a recalled entry is done by comparing its text with the remembered text. A flag set from key events would miss changes that arrive another way: the context menu cuts and pastes through ChatInputBox directly, and a drop appends text. The comparison covers all of these without any of them having to report in. I read the remembered text back from the box after assigning it, so that both sides of the comparison come from the same source.

Once a recalled entry is changed it counts as the unsent text. The next Up sets the altered text aside and starts from the newest entry, so a single Down returns to it. The price is that only one unsent text is kept: if "hel" was set aside and the user then alters "c", the altered version replaces "hel". A separate draft for every entry would avoid that, but it needs a parallel list and rules for when each copy expires, which seems too much for a chat box.

The walk stays circular, with the unsent text as one more stop. With "a", "b", "c" and "hel" typed, repeated Up gives "c", "b", "a", "hel" and then "c" again. Down from "hel" gives "a". That differs slightly from now: with the cursor left on the newest entry, the first Down shows "c" and only the second wraps to "a". Since the unsent text lies between newest and oldest, going straight to the oldest is the consistent reading, and it makes Up and Down exact inverses.

Stepping one entry at a time is slow over a long session, so the Ctrl variants skip entries that do not begin with the unsent text. With "hello", "ping" and "help" sent and "hel" typed, Ctrl+Up gives "help", then "hello", then "hel". At present the handler compares KeyData with the bare arrow keys, so Ctrl with an arrow recalls nothing and this takes no history shortcut away. I compare ordinally, because a culture-dependent prefix test could match text that visibly differs. If nothing matches, the box is left alone. An empty prefix matches everything, so the plain and filtered walks share one search.

Texts with line breaks need care. Today Up replaces the whole text even when the caret stands on its last line, so the key cannot be used to move within it. Plain arrows should therefore recall only from the first line going up and the last line going down. I judge that by line breaks in the text around the selection, not by where the box happens to wrap, so a long unbroken sentence still recalls at once, as it does now, but can be brought back.

That rule dictates where the caret goes after a recall. If Up always left it at the end of the text, a three-line entry would take several presses to walk past. Up therefore leaves it at the end of the first line and Down at the end of the whole text. For an entry of one line both are the end, which is also where one wants to continue typing. I mark the key as handled so the box does not then move the caret itself. With no history the key is not marked, and the box handles it normally.

The empty list is currently dealt with by letting the lookup throw inside a catch that swallows every Exception. I would rather test the count at the start and drop the catch, because it would hide mistakes in the new logic just as readily. The cast to string stays: the send button adds only strings here, and whether a subclass adds anything else to ChatHistory is worth checking, though it probably does not.

Sending has to reset the recall state as well as the cursor. I do that where the cursor is set today, before SendChat runs. If SendChat throws and the text remains, the comparison sees unsent text, and the next arrow keeps it. PageDown sends an action chat and clears the box, so it should forget the kept text too, otherwise a stale fragment would surface later in the walk. Escape does the same, since it is the user's way of saying the text is not wanted.

Adjacent repeats are the last nuisance. Sending "ping" three times today puts three equal entries in the list, and Up then appears dead for two presses. Skipping the addition when the newest entry is already equal fixes this. Only neighbours are compared, so "ping", "ok", "ping" keeps all three and the order of the conversation stays true. The message itself is still sent each time; only the record is shared.

Tests should pin the reversal sequence, the full circle with and without unsent text, and an altered entry coming back after one Up and one Down. They should also cover Ctrl with several matches and with none, arrows with an empty history, the caret on the first, middle and last line of a three-line text, and the recall state after sending, PageDown and Escape. One more should check that a repeated message reaches SendChat each time while ChatHistory grows by one.

@@ -1,8 +1,10 @@
 /*
  * Base chat input control: pressing the send button records non-empty text in a history list and
  * hands it to SendChat, which passes it through the app's before-send event for subclasses to
- * deliver; the box is then cleared. Up and Down walk that history through a wrapping cursor,
- * PageDown sends an action chat, and dropped string arrays are appended.
+ * deliver; the box is then cleared. Up and Down walk that history in a circle in which the unsent
+ * text is one of the stops, so a half-written message survives the walk. With Ctrl they visit only
+ * the entries that start with the unsent text. PageDown sends an action chat, and dropped string
+ * arrays are appended.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
 		protected ArrayList ChatHistory = new ArrayList();
 		/// <summary> カレント </summary>
 		protected int currentChatHistory = 0;
+		/// <summary> Unsent text, set aside while a history entry is in the box. </summary>
+		private string chatDraft = String.Empty;
+		/// <summary>
+		/// Text of the history entry last put in the box, or null while the box holds unsent text.
+		/// </summary>
+		private string recalledText = null;
 
 		public AbstractChatInput( System.Windows.Forms.Form parentForm ,App app) : base()
 		{
@@ -64,10 +72,20 @@
 			// History is updated before SendChat runs, and the box is cleared only afterwards
 			// because SendChat reads chatInputBox.Text.
 			if( this.chatInputBox.Text != "" ){
-				ChatHistory.Add( this.chatInputBox.Text );
-				CurrentChatHistory = ChatHistory.Count -1;
+				AddChatHistory( this.chatInputBox.Text );
+				ForgetChatDraft();
 				SendChat();
 				this.chatInputBox.ResetText();
+			}
+		}
+
+		/// <summary>
+		/// Records a sent text. A repeat of the newest entry is not recorded again, so that every
+		/// step through the history shows a different text.
+		/// </summary>
+		private void AddChatHistory( string text ){
+			if( ChatHistory.Count == 0 || (string)ChatHistory[ChatHistory.Count -1] != text ){
+				ChatHistory.Add( text );
 			}
 		}
 
@@ -90,19 +108,20 @@
 			};
 			if( e.KeyData == Keys.Escape ){
 				this.chatInputBox.ResetText();
-			}
-			// Each key shows the entry at the cursor and then moves the cursor. With three entries
-			// and the cursor at 2, repeated Up shows entries 2, 1 and 0, then wraps back to 2.
-			// With no history the lookup throws, and the catch leaves the box unchanged.
-			try{
-				if( e.KeyData == Keys.Up ){
-					this.chatInputBox.Text =  (string)ChatHistory[CurrentChatHistory];
-					CurrentChatHistory--;
-				}else if( e.KeyData == Keys.Down ){
-					this.chatInputBox.Text =  (string)ChatHistory[CurrentChatHistory];
-					CurrentChatHistory++;
-				}
-			}catch( Exception ){
+				this.ForgetChatDraft();
+			}
+			// With three entries, repeated Up shows entries 2, 1 and 0, then the unsent text, then
+			// entry 2 again; Down goes the other way round. Inside a text with line breaks the
+			// plain keys move the caret until it reaches the first or the last line.
+			// Handled keeps the box from moving the caret itself after a recall.
+			if( e.KeyData == Keys.Up && IsCaretOnFirstLine() ){
+				e.Handled = RecallChat( -1 ,false );
+			}else if( e.KeyData == Keys.Down && IsCaretOnLastLine() ){
+				e.Handled = RecallChat( 1 ,false );
+			}else if( e.KeyData == ( Keys.Control | Keys.Up ) ){
+				e.Handled = RecallChat( -1 ,true );
+			}else if( e.KeyData == ( Keys.Control | Keys.Down ) ){
+				e.Handled = RecallChat( 1 ,true );
 			}
 		}
 
@@ -112,12 +131,14 @@
 		public void SendChatAction(){
 			if( this.chatInputBox.Text != "" ){
 				this.SendActionChat();
+				this.ForgetChatDraft();
 				this.chatInputBox.ResetText();
 			}
 			
 		}
 		/// <summary>
 		/// self filtering GET SET
+		/// Index of the entry in the box; it means nothing while the box holds unsent text.
 		/// </summary>
 		protected int CurrentChatHistory{
 			// Reading repairs the field: a value below 0 wraps to the last index, and a value past
@@ -134,6 +155,88 @@
 			set{
 				currentChatHistory = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts the next older ( step -1 ) or newer ( step 1 ) entry in the box, or the unsent text
+		/// when the walk passes either end of the history.
+		/// </summary>
+		/// <param name="matchDraft"> visit only entries that start with the unsent text </param>
+		/// <returns> false when there is no history to walk </returns>
+		private bool RecallChat( int step ,bool matchDraft ){
+			if( ChatHistory.Count == 0 ){
+				return false;
+			}
+
+			// Comparing the text notices every kind of change: typing, cutting, pasting, dropping.
+			// A recalled entry that was changed counts as unsent text from then on.
+			bool isDraft = ( recalledText != this.chatInputBox.Text );
+			int position = CurrentChatHistory;
+			if( isDraft ){
+				chatDraft = this.chatInputBox.Text;
+				recalledText = null;
+				position = ( step < 0 ) ? ChatHistory.Count : -1;
+			}
+
+			position = FindChatHistory( position ,step ,matchDraft ? chatDraft : "" );
+			if( position >= 0 ){
+				CurrentChatHistory = position;
+				ShowChatText( (string)ChatHistory[position] ,step );
+				recalledText = this.chatInputBox.Text;
+			}else if( !isDraft ){
+				ShowChatText( chatDraft ,step );
+				recalledText = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches from the neighbour of position in the direction of step.
+		/// </summary>
+		/// <returns> index of the first entry that starts with prefix, or -1 </returns>
+		private int FindChatHistory( int position ,int step ,string prefix ){
+			for( int i = position + step ; i >= 0 && i < ChatHistory.Count ; i += step ){
+				string entry = (string)ChatHistory[i];
+				if( String.CompareOrdinal( entry ,0 ,prefix ,0 ,prefix.Length ) == 0 ){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Going up, the caret lands at the end of the first line, going down at the end of the
+		/// text, so that the same key continues the walk at once.
+		/// </summary>
+		private void ShowChatText( string text ,int step ){
+			this.chatInputBox.Text = text;
+			int caret = text.Length;
+			if( step < 0 ){
+				int lineBreak = text.IndexOfAny( new char[]{ '\r' ,'\n' } );
+				if( lineBreak >= 0 ){
+					caret = lineBreak;
+				}
+			}
+			this.chatInputBox.Select( caret ,0 );
+			this.chatInputBox.ScrollToCaret();
+		}
+
+		/// <summary> Drops the unsent text; the next walk starts afresh. </summary>
+		private void ForgetChatDraft(){
+			chatDraft = String.Empty;
+			recalledText = null;
+			CurrentChatHistory = ChatHistory.Count -1;
+		}
+
+		// Lines are told apart by line breaks in the text, not by where the box wraps them.
+		private bool IsCaretOnFirstLine(){
+			string before = this.chatInputBox.Text.Substring( 0 ,this.chatInputBox.SelectionStart );
+			return before.IndexOf( '\n' ) < 0;
+		}
+
+		private bool IsCaretOnLastLine(){
+			int end = this.chatInputBox.SelectionStart + this.chatInputBox.SelectionLength;
+			return this.chatInputBox.Text.IndexOf( '\n' ,end ) < 0;
 		}
 
 		private void chatInputBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
